The timing ranges and lift values in the wings behaviour are hard to read and hard to change safely. Each timer's first interval repeats by hand the rest or ground range that its callback picks later. The callbacks pick the next interval through a pair of ternaries with loose literals. The age switch repeats the same lift for three ages, and the burial lift is a bare number. I want each range and force stated once, under a clear name, so tuning one cannot leave a copy out of step. Behaviour must stay exactly as it is.

Two timers drive the wings. "WingsMoving" starts with `Random.Range(5f, 15f)`. Its callback then alternates flapping and rest. It sets the next interval with `Random.Range(isMoving ? 2f : 5f, isMoving ? 5f : 15f)`. "Flying" starts with `Random.Range(35f, 50f)`, and its callback picks `Random.Range(IsFlying ? 5f : 35, IsFlying ? 15f : 50)`. Both timers begin in the idle state, because isMoving starts false and IsFlying is set to false in Awake. So the starting interval is really the idle range a second time. Nothing ties the two copies together, so a tweak to the rest range in the callback would leave the first rest period on the old numbers.

The ternaries also hide the pairs. To see that flapping lasts 2 to 5 seconds, you have to read the two ternaries in parallel. The flying one mixes float and int literals, `35` and `50`, which only works because each ternary widens to float. The comments above them do the job the code should do.

I plan two small static helpers, one per timer. Each takes the state the timer is about to enter and returns an interval for it. The flap timer gets `WingsMovingInterval`, which returns `isMoving ? Random.Range(2f, 5f) : Random.Range(5f, 15f)`. The flight timer gets `FlyingInterval` in the same shape, using 5 to 15 and 35 to 50. Each timer's starting interval becomes the helper called with false, and each callback calls the helper with the new state. The existing duration comments move onto the helpers, where they describe the code directly. The comments about early returns stay in the callbacks, because they still explain those lines.

I also thought about one generic helper taking four bounds and a flag. It would only move the ternary somewhere else and keep the numbers at the call sites, so two named helpers read better. I keep the helpers as methods rather than constant fields, because each range has two ends and a pair of constants per range would be noisier than the one line that uses them.

The order and number of calls to the random generator must not change. Old and new code both draw once for each starting interval and once per callback that gets past its early return. The drawn values stay the same too. Take the first flap tick: isMoving turns true, and the old code calls `Random.Range(2f, 5f)` through the ternary. The new code calls `Random.Range(2f, 5f)` through the helper. When a flight ends, IsFlying is false, and both versions call `Random.Range(35f, 50f)`. The early returns stay where they are, so a skipped callback still keeps its previous TimeLimit.

In StartFly, Child, Teen and Adult each set `flyingForce = 72.1f` in a separate case. I fold them into one shared case body. I keep the switch and do not turn it into a Baby/else test. With the switch, any age outside the four listed cases still leaves flyingForce alone, as it does today. An if/else would quietly change that. The values become named constants: `BabyFlyingForce` at 62.5, `GrownFlyingForce` at 72.1, and `BuryFlyingForce` at 80. They sit next to the flyingForce field so every lift value is in one place.

In BuryFly, the 80 becomes `BuryFlyingForce`. The assignment stays after `IsFlying = true`, because StartFly still overwrites flyingForce from the pony's age, so the existing comment stays true. Callers see no difference. Body still reads and writes CanFly, sets IsFlying to false, and calls Die and BuryFly with the same effects. A Teen still gets a lift of 72.1 and a Baby 62.5.

Since no other member changes, nothing else in the class needs touching. A test should pin down that WingsMovingInterval(true) stays within 2 and 5 and WingsMovingInterval(false) within 5 and 15. It should check that FlyingInterval(true) stays within 5 and 15 and FlyingInterval(false) within 35 and 50. A seeded run should yield the same sequence of TimeLimit values before and after the refactor. A play-mode check should confirm that a buried pony flies with force 80 whatever its age.

@@ -40,6 +40,11 @@
 
         private float flyingForce;
 
+        // Lift for babies, for every older age, and the stronger lift used by BuryFly.
+        private const float BabyFlyingForce = 62.5f;
+        private const float GrownFlyingForce = 72.1f;
+        private const float BuryFlyingForce = 80f;
+
         void Awake()
         {
             animator = GetComponent<Animator>();
@@ -61,7 +66,7 @@
             wingsTimerBundle.InstantiateTimer(
                 "WingsMoving",
                 true,
-                Random.Range(5f, 15f),
+                WingsMovingInterval(false),
                 true,
                 () =>
                 {
@@ -69,14 +74,13 @@
                     if (IsFlying) return;
                     isMoving = !isMoving;
                     Moving(isMoving);
-                    // Flapping lasts 2 to 5 s, and rest lasts 5 to 15 s.
-                    wingsTimerBundle["WingsMoving"].TimeLimit = Random.Range(isMoving ? 2f : 5f, isMoving ? 5f : 15f);
+                    wingsTimerBundle["WingsMoving"].TimeLimit = WingsMovingInterval(isMoving);
                 });
 
             wingsTimerBundle.InstantiateTimer(
                 "Flying",
                 true,
-                Random.Range(35f, 50f),
+                FlyingInterval(false),
                 true,
                 () =>
                 {
@@ -84,9 +88,20 @@
                     // repeats.
                     if (!CanFly) return;
                     IsFlying = !IsFlying;
-                    // Flights last 5 to 15 s, and ground spells last 35 to 50 s.
-                    wingsTimerBundle["Flying"].TimeLimit = Random.Range(IsFlying ? 5f : 35, IsFlying ? 15f : 50);
+                    wingsTimerBundle["Flying"].TimeLimit = FlyingInterval(IsFlying);
                 });
+        }
+
+        // Flapping lasts 2 to 5 s, and rest lasts 5 to 15 s.
+        private static float WingsMovingInterval(bool isMoving)
+        {
+            return isMoving ? Random.Range(2f, 5f) : Random.Range(5f, 15f);
+        }
+
+        // Flights last 5 to 15 s, and ground spells last 35 to 50 s.
+        private static float FlyingInterval(bool isFlying)
+        {
+            return isFlying ? Random.Range(5f, 15f) : Random.Range(35f, 50f);
         }
 
         private void Moving(bool moving)
@@ -107,16 +122,12 @@
             {
                 case Age.Baby:
                     // Babies get a weaker lift than every other age.
-                    flyingForce = 62.5f;
+                    flyingForce = BabyFlyingForce;
                     break;
                 case Age.Child:
-                    flyingForce = 72.1f;
-                    break;
                 case Age.Teen:
-                    flyingForce = 72.1f;
-                    break;
                 case Age.Adult:
-                    flyingForce = 72.1f;
+                    flyingForce = GrownFlyingForce;
                     break;
             }
 
@@ -151,7 +162,7 @@
         {
             IsFlying = true;
             // Set after IsFlying, because StartFly overwrites flyingForce from the pony's age.
-            flyingForce = 80;
+            flyingForce = BuryFlyingForce;
         }
     }
 }
